The Geopoint tests run every writer and every move only under whatever culture the machine happens to use. Nothing checks that scenery output keeps a dot as decimal separator and a plain ASCII minus under a culture that formats numbers differently. Simulators need those characters to read the files back. CreateNewGeoPoint has the same gap. The zero-distance test also swaps the current culture by hand, so an exception from the call would leave the custom culture in place for later tests. The tests should cover a comma-decimal culture throughout and always restore the culture.

Every output test builds a Geopoint with latitude 50, longitude 8.25 and altitude 120.5 and compares the writer's text with a fixed expected string. Those strings hold "8.25", "120.5M" and, for Aerofly, the negated heading "-30". They are correct numbers only if the writer formats them independently of the current culture. The tests run under the machine's current culture, so on a typical English or invariant setup they cannot tell culture-invariant formatting from formatting that just happens to agree. If a writer probably used something like a plain ToString, a machine set to a comma-decimal culture would write lon="8,25". The simulators would then misread or reject the scenery file. Today no test would catch that.

The same applies to the minus sign. Aerofly's orientation is written as the negated heading, so Point(30) gives -30. A culture whose NegativeSign is the typographic minus U+2212 would turn that into "−30" if the number went through current-culture formatting. The result looks right to a reader but is not what a parser expects. It makes a strong probe because the existing expected text already holds a negative number in a known position.

CreateNewGeoPoint needs the same treatment. The zero-distance test already suspects that the implementation reacts to how NaN is spelled. It swaps in a culture whose NaNSymbol is "n/a". The natural next step is a culture that changes the decimal separator and the minus sign. Then any round trip of a coordinate through text, which the NaN hint suggests may exist, would show up as a wrong or unparsable value.

The existing culture swap has its own weakness. It stores CultureInfo.CurrentCulture, sets the custom culture, calls CreateNewGeoPoint and restores the old culture on the next line. If the call throws, the restore never runs. The thread then keeps the "n/a" culture and later tests in the class run under it. Several new tests will need to swap cultures too. So I want a single helper, UnderCulture, that sets the culture, runs a function, returns its result and restores the previous culture in a finally block. The zero-distance test then becomes a single call to that helper, and its comment no longer describes a manual swap.

For the test culture, I clone InvariantCulture and change three things. NumberDecimalSeparator becomes ",", NumberGroupSeparator becomes "." and NegativeSign becomes "\u2212". I do not pick a named culture such as de-DE. A build machine may run in invariant globalization mode, where named cultures are not available or all behave like invariant. A cloned invariant culture is always available and changes exactly the characters I want to probe. Swapping the group and decimal separators also makes any grouped formatting visible. A helper, CommaCulture, builds a fresh instance each time, so no test can mutate one that another test shares.

For the writers, I compare each writer's output under the comma culture with its output under InvariantCulture. I do not copy the four expected texts into a second place. The existing tests already own the exact text, and a second copy would drift the first time a writer's layout changes. The invariant run gives a reference that stays in step with the writer, and the existing exact-text tests still anchor that reference.

Equality with the invariant run alone would pass if a writer ignored culture in a way that also broke invariant output, but the existing tests cover that case. I add a few direct Contains checks as well: "8.25" in every writer's output, the Aerofly line "<[float64][orientation][-30]>" and alt="120.5M" in the start entry. These name the exact characters the simulators depend on. For example, under the comma culture a current-culture writer would give "<[float64][orientation][−30]>" and the test fails. An invariant writer gives "<[float64][orientation][-30]>" and the test passes, as it already does under the invariant culture.

The negative-heading test turns -90 into 270 and checks both the written heading and the stored Orientation. The wrap probably happens before any formatting, but nothing guarantees that. I turn that Fact into a Theory with a bool that chooses between the current culture and the comma culture. Both cases keep the same two asserts for all three writers, so no check is dropped. The fresh Point(-90) per writer stays, because the stored Orientation changes. The lambda passed to UnderCulture captures the loop's write and p. A foreach variable is a new variable per iteration in current C#, so each capture sees its own writer.

The band test is the one place where a fractional and a negative heading meet the band logic: 337.5 gives SOUTH and -400 gives SOUTHWEST. I add a separate Theory that runs the existing pairs 135/NORTHEAST, 337.5/SOUTH and -400/SOUTHWEST under the comma culture. It uses the same two checks as before, the band line ending in a newline and IndexOf equal to LastIndexOf for "number=". I do not assert the written heading value for 337.5 or -400. The existing tests only pin headings for whole values, and I should not guess how a fractional or wrapped heading is printed.

For movement, the bearing-wrap Theory gains the same bool. Its four cases are 450 and -270, each with and without the comma culture, and all must land at 49.9999992 N, 8.2639910 E within 1e-7. A new Fact moves east, west and zero metres under the comma culture. It expects 8.2639910 and 8.2360090 for the longitudes, 49.9999992 for both latitudes, and exactly 50 and 8.25 within 1e-9 for the zero move. It also checks that the altitude 120.5 is still copied. These are the values and tolerances the existing tests already use, so the new cases assert nothing about the formula that is not already pinned.

I leave out a northward or southward move even though it looks like an obvious gap. The zero-distance comment says the longitude comes from an Acos. For a pure north move that argument is mathematically 1. Floating-point rounding just below 1 would give a spurious longitude change around 1e-6 degrees, larger than the 1e-7 tolerance. Just above 1 it gives the NaN path. Such a test would pin accidental rounding rather than behaviour, so it belongs with a change to the formula, not here.

The file header and the helper comments need updating so they stay true. The header now says that further tests repeat writers and moves under a comma-decimal culture with a non-ASCII minus and expect the invariant result. The zero-distance comment now says the culture is restored even if the call throws. Nothing outside this test class changes. Geopoint's members are called exactly as the existing tests call them, and the only new types used come from System.Globalization, which the file already imports.

@@ -3,7 +3,9 @@
  * One fixed point built by Point, with only the heading varying, feeds every test. Expected text
  * is built line by line with Lines, so each output must match exactly, including line breaks and
  * indentation. The movement tests compare coordinates against values from the spherical
- * destination formula, to within 1e-7 degrees.
+ * destination formula, to within 1e-7 degrees. Further tests repeat the writers and the moves
+ * under a culture with a comma decimal separator and a non-ASCII minus sign, and expect the same
+ * text and coordinates as under the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,34 @@
             // Each line, the last one included, ends with Environment.NewLine, so this matches
             // writers that finish every line with a newline on the current platform.
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        static CultureInfo CommaCulture()
+        {
+            // Writes 8.25 as 8,25, groups thousands with a dot and uses the typographic minus
+            // sign, so any number formatted with the current culture shows up in the output.
+            // Cloned from the invariant culture so it exists on every machine.
+            CultureInfo c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            c.NumberFormat.NumberDecimalSeparator = ",";
+            c.NumberFormat.NumberGroupSeparator = ".";
+            c.NumberFormat.NegativeSign = "\u2212";
+            return c;
+        }
+
+        static T UnderCulture<T>(CultureInfo culture, Func<T> action)
+        {
+            // The culture is swapped only around the call and restored in finally, so neither a
+            // failing assert nor an exception from the call leaves it in place for later tests.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -104,6 +134,26 @@
         }
 
         [Fact]
+        public void Writers_IgnoreCurrentCultureNumberFormat()
+        {
+            // The simulators read a dot as decimal separator and an ASCII minus sign, so each writer
+            // must give the same text under the comma culture as under the invariant culture.
+            Func<Geopoint, string>[] writers = { p => p.AeroflyFS2_Object(), p => p.PreparFS9_Object(), p => p.Prepar3DV4_Object(), p => p.Prepar3DV4_StartPositions() };
+            foreach (Func<Geopoint, string> write in writers)
+            {
+                string invariant = UnderCulture(CultureInfo.InvariantCulture, () => write(Point(30)));
+                string comma = UnderCulture(CommaCulture(), () => write(Point(30)));
+                Assert.Equal(invariant, comma);
+                Assert.Contains("8.25", comma);
+            }
+
+            // Aerofly negates the heading, so this is where a culture minus sign would appear, and
+            // the start entry is the only one that writes the fractional altitude.
+            Assert.Contains("<[float64][orientation][-30]>", UnderCulture(CommaCulture(), () => Point(30).AeroflyFS2_Object()));
+            Assert.Contains("alt=\"120.5M\"", UnderCulture(CommaCulture(), () => Point(90).Prepar3DV4_StartPositions()));
+        }
+
+        [Fact]
         public void CreateNewGeoPoint_GoesLengthMetresAlongBearing()
         {
             Geopoint source = Point(30);
@@ -125,16 +175,20 @@
             Assert.Equal(8.25, source.Longitude);
         }
 
-        [Fact]
-        public void NegativeHeading_IsWrittenAndStoredWithin0To360()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NegativeHeading_IsWrittenAndStoredWithin0To360(bool underCommaCulture)
         {
             // Each writer is run on a fresh point, because the check after writing shows the
-            // point's stored Orientation changes too, from -90 to 270.
+            // point's stored Orientation changes too, from -90 to 270. The second case writes
+            // under the comma culture, whose minus sign must not get in the way of the wrap.
+            CultureInfo culture = underCommaCulture ? CommaCulture() : CultureInfo.CurrentCulture;
             Func<Geopoint, string>[] writers = { p => p.PreparFS9_Object(), p => p.Prepar3DV4_Object(), p => p.Prepar3DV4_StartPositions() };
             foreach (Func<Geopoint, string> write in writers)
             {
                 Geopoint p = Point(-90);
-                Assert.Contains("  heading=\"270\"" + Environment.NewLine, write(p));
+                Assert.Contains("  heading=\"270\"" + Environment.NewLine, UnderCulture(culture, () => write(p)));
                 Assert.Equal(270, p.Orientation);
             }
         }
@@ -161,13 +215,30 @@
         }
 
         [Theory]
-        [InlineData(450)]
-        [InlineData(-270)]
-        public void CreateNewGeoPoint_BringsBearingInto0To360(double direction)
+        [InlineData(135, "NORTHEAST")]
+        [InlineData(337.5, "SOUTH")]
+        [InlineData(-400, "SOUTHWEST")]
+        public void StartPositions_BandIgnoresCurrentCulture(double heading, string band)
+        {
+            // A whole, a fractional and a negative heading must pick the same band under the comma
+            // culture as in the plain band test, still written exactly once.
+            string s = UnderCulture(CommaCulture(), () => Point(heading).Prepar3DV4_StartPositions());
+
+            Assert.Contains("  number=\"" + band + "\"" + Environment.NewLine, s);
+            Assert.Equal(s.IndexOf("number="), s.LastIndexOf("number="));
+        }
+
+        [Theory]
+        [InlineData(450, false)]
+        [InlineData(-270, false)]
+        [InlineData(450, true)]
+        [InlineData(-270, true)]
+        public void CreateNewGeoPoint_BringsBearingInto0To360(double direction, bool underCommaCulture)
         {
             // 450 - 360 and -270 + 360 both give 90, so both cases must land on the same spot as
-            // the eastward test.
-            Geopoint target = Point(0).CreateNewGeoPoint("East", direction, 1000, 0);
+            // the eastward test, whether or not the comma culture is current.
+            CultureInfo culture = underCommaCulture ? CommaCulture() : CultureInfo.CurrentCulture;
+            Geopoint target = UnderCulture(culture, () => Point(0).CreateNewGeoPoint("East", direction, 1000, 0));
 
             Assert.Equal(49.9999992, target.Latitude, 1e-7);
             Assert.Equal(8.2639910, target.Longitude, 1e-7);
@@ -185,18 +256,35 @@
         }
 
         [Fact]
+        public void CreateNewGeoPoint_IgnoresCurrentCultureNumberFormat()
+        {
+            // Moving east, west and not at all under the comma culture must give the same
+            // coordinates as the tests above, and the zero-distance NaN must still be caught.
+            CultureInfo comma = CommaCulture();
+            Geopoint east = UnderCulture(comma, () => Point(0).CreateNewGeoPoint("East", 90, 1000, 0));
+            Geopoint west = UnderCulture(comma, () => Point(0).CreateNewGeoPoint("West", 270, 1000, 0));
+            Geopoint same = UnderCulture(comma, () => Point(0).CreateNewGeoPoint("Same", 90, 0, 0));
+
+            Assert.Equal(49.9999992, east.Latitude, 1e-7);
+            Assert.Equal(8.2639910, east.Longitude, 1e-7);
+            Assert.Equal(49.9999992, west.Latitude, 1e-7);
+            Assert.Equal(8.2360090, west.Longitude, 1e-7);
+            Assert.Equal(50, same.Latitude, 1e-9);
+            Assert.Equal(8.25, same.Longitude, 1e-9);
+            // The source altitude is still copied unchanged.
+            Assert.Equal(120.5, east.Altitude);
+        }
+
+        [Fact]
         public void CreateNewGeoPoint_ZeroDistanceGivesBackSource()
         {
             // At 50 N, Acos of the longitude change gets an argument just above 1 and returns NaN,
             // which must be caught whatever NaN symbol the current culture uses.
-            CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo otherNaN = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             otherNaN.NumberFormat.NaNSymbol = "n/a";
-            // The culture is swapped only around the call. It is restored before the asserts, so a
-            // failing assert does not leave the custom culture in place for later tests.
-            CultureInfo.CurrentCulture = otherNaN;
-            Geopoint target = Point(0).CreateNewGeoPoint("Same", 90, 0, 0);
-            CultureInfo.CurrentCulture = culture;
+            // The culture is swapped only around the call and restored before the asserts, even if
+            // the call throws, so the custom culture never stays in place for later tests.
+            Geopoint target = UnderCulture(otherNaN, () => Point(0).CreateNewGeoPoint("Same", 90, 0, 0));
 
             // With zero distance, the point must come back at the source coordinates rather than
             // NaN.
